Opening a dictation gives exactly one way in, worked out from its state and the user's role. An author cannot just listen to an unfinished dictation without landing in the recorder, and a transcriptionist with an engine cannot transcribe a recognized one by hand. The workflow decision should also say which ways of opening a dictation are open to the user, with the usual one first, and let a caller ask for one of them. Simple playback should be possible whenever the dictation can be opened. A choice that is not open must open nothing, without a warning text. Opening without a choice must behave as it does today.

The decision in GetWorkflowDetails is a single if/else chain that ends by writing one value into details.Action. A finished dictation gets SimplePlayer, an author gets OnlineRecognizer or Recorder, and a transcriptionist gets CorrectionWindow, SimplePlayer or Player. Whatever else would have been reasonable for the same dictation is lost, because the chain stops at the first match and WorkflowDetails has no place to keep an alternative. A caller learns what will happen, but not what could happen.

The gap shows most clearly with SimplePlayer. Its comment says that it plays the dictation only and leaves the state unchanged, so it is the harmless way in. Yet the chain gives it only for READY_TRANSCRIBING, and to a transcriptionist for DICTATING and READY_PAUSING. An author who wants to hear a dictation in progress gets the recorder, and a transcriptionist who wants a quick listen before starting gets the full player. Neither has a way to ask for less than the usual action.

The second gap concerns speech recognition. bSR is true only when the dictation is a speech recognition one and an engine is enabled. If the engine is missing, the same author falls through to Recorder and the same transcriptionist, with a recognized dictation, falls through to Player. So the present rules already accept those two as valid ways to handle such a dictation; they merely become unreachable once an engine is there. That tells me which alternatives to offer without inventing new permissions: the action that applies without an engine, plus plain playback.

I want the list of possible actions and the usual action to come from the same rules. A separate method that computes the alternatives beside the existing chain would be a smaller intrusion, but it would repeat every state and role test, and the two would drift apart at the next rule change. Instead WorkflowDetails gets an AllowedActions list and an Allow method that appends to it, where the first action added also becomes Action. The order in which the rules run then defines the default, and the two cannot contradict each other.

With that, the chain turns into nested conditions. Everything except plain playback is skipped for READY_TRANSCRIBING. Otherwise an author is allowed OnlineRecognizer if bSR holds, and then Recorder. A transcriptionist whose dictation is neither DICTATING nor READY_PAUSING is allowed CorrectionWindow if bSR holds and the state is one of the two DEF_TRANSCRIBING states, and then Player. SimplePlayer is added last in every case, so it is the default exactly where nothing was added before it. Each branch runs at most once, so no action can appear twice in the list.

Take a transcriptionist, an enabled engine and a speech recognition dictation in DEF_TRANSCRIBING. Today the result is CorrectionWindow and nothing more. Under the new rules Action is still CorrectionWindow, and AllowedActions holds CorrectionWindow, Player and SimplePlayer in that order. If the caller passes SimplePlayer as the choice, Action becomes SimplePlayer. For an author with an ordinary dictation in DICTATING, Action is Recorder today and stays so, while the list holds Recorder and SimplePlayer.

Asking for a particular action needs its own overload, one for the row and one for the property object, matching the pair that exists. The open question is what to do with a choice that is not in the list. Falling back to the usual action is tempting, but then someone who picked one thing could end up in another, for instance in the recorder with an editable dictation. I prefer WorkflowAction.None: if the author above asks for CorrectionWindow, Action becomes None and nothing opens. The list stays filled, so the caller can still see what would have been possible.

A dictation held by another user needs care here. The comment on the method promises none with a warning for it, and no action is allowed in that case, so every choice would count as refused. If the new overload simply wrote None, it would wipe out the more precise None_DictationUsedBySomeoneElse. It therefore leaves that value alone, and since it never touches WarningMessage, the warning survives as well. A refused choice on an openable dictation carries no warning text; it should be rare if a menu offers only what the list contains.

The existing callers should notice nothing. WorkflowManager compares Action with None and None_DictationUsedBySomeoneElse, switches on it and shows the warning when there is one, and for calls without a choice all of that gets the same values as before. Letting the user actually pick, probably through a menu entry, is work for the calling side and comes afterwards. The comments on None and SimplePlayer need widening, since None now also covers a refused choice and SimplePlayer is always among the options.

Tests should first pin the default for each combination of role, state and bSR, because the chain is being reshaped and that is where a slip would hurt. They should then check that the first entry of AllowedActions equals Action whenever the list is not empty, and that SimplePlayer is its last entry. For choices, three cases matter: an allowed one is taken, a disallowed one gives None, and any choice on another user's dictation still gives None_DictationUsedBySomeoneElse with its warning. Role and engine come from RoleInfo and SRController.I, so the tests probably need some way to set those up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.SR;
@@ -11,11 +12,11 @@
     /// <summary>What opening a dictation does.</summary>
     internal enum WorkflowAction
     {
-        /// <summary>Nothing: the dictation cannot be opened.</summary>
+        /// <summary>Nothing: the dictation cannot be opened, or not in the way the user chose.</summary>
         None,
         /// <summary>Nothing: another user has it.</summary>
         None_DictationUsedBySomeoneElse,
-        /// <summary>Play it only, its state unchanged.</summary>
+        /// <summary>Play it only, its state unchanged. Allowed whenever the dictation can be opened.</summary>
         SimplePlayer,
         /// <summary>Transcribe it in the player.</summary>
         Player,
@@ -34,6 +35,16 @@
     {
         internal WorkflowAction Action = WorkflowAction.None;
         internal string WarningMessage = "";
+        /// <summary>The actions the user may choose from, the usual one first; empty if it cannot be opened.</summary>
+        internal readonly List<WorkflowAction> AllowedActions = new List<WorkflowAction>();
+
+        /// <summary>Adds an action the user may choose. The first one added is the usual one.</summary>
+        internal void Allow(WorkflowAction action)
+        {
+            if (AllowedActions.Count == 0)
+                Action = action;
+            AllowedActions.Add(action);
+        }
 
         internal bool HasWarningMessage
         {
@@ -52,11 +63,19 @@
             return GetWorkflowDetails(DictContWrapper.getDictationPropertyObject(dictRow.FILESPEC));
         }
 
+        /// <summary>The same for an action the user chose instead of the usual one.</summary>
+        internal static WorkflowDetails GetWorkflowDetails(DSFILELIST.DICTATIONRow dictRow, WorkflowAction chosenAction)
+        {
+            return GetWorkflowDetails(DictContWrapper.getDictationPropertyObject(dictRow.FILESPEC), chosenAction);
+        }
+
         /// <summary>
         /// Another user's dictation: none, with a warning. A transcribed one: the simple player.
         /// An author records, with online recognition for a speech recognition dictation when an
         /// engine is there. A transcriptionist corrects a recognized one (with an engine), only plays
         /// one the author has not finished, and transcribes the others.
+        /// That is the usual action. Also allowed are what the user would get without an engine, and
+        /// the simple player.
         /// </summary>
         internal static WorkflowDetails GetWorkflowDetails(IDictationProperty dict)
         {
@@ -73,16 +92,36 @@
             }
             bool bSR = dict.IsSrDictation && SRController.I.IsAnySREnabled;
             enDictationState state = dict.State;
-            if (state == enDictationState.READY_TRANSCRIBING)
-                details.Action = WorkflowAction.SimplePlayer;
-            else if (RoleInfo.IsAuthor)
-                details.Action = bSR ? WorkflowAction.OnlineRecognizer : WorkflowAction.Recorder;
-            else if (bSR && (state == enDictationState.DEF_TRANSCRIBING || state == enDictationState.DEF_TRANSCRIBING_PAUSING))
-                details.Action = WorkflowAction.CorrectionWindow;
-            else if (state == enDictationState.DICTATING || state == enDictationState.READY_PAUSING)
-                details.Action = WorkflowAction.SimplePlayer;
-            else
-                details.Action = WorkflowAction.Player;
+            if (state != enDictationState.READY_TRANSCRIBING)
+            {
+                if (RoleInfo.IsAuthor)
+                {
+                    if (bSR)
+                        details.Allow(WorkflowAction.OnlineRecognizer);
+                    details.Allow(WorkflowAction.Recorder);
+                }
+                else if (state != enDictationState.DICTATING && state != enDictationState.READY_PAUSING)
+                {
+                    if (bSR && (state == enDictationState.DEF_TRANSCRIBING || state == enDictationState.DEF_TRANSCRIBING_PAUSING))
+                        details.Allow(WorkflowAction.CorrectionWindow);
+                    details.Allow(WorkflowAction.Player);
+                }
+            }
+            details.Allow(WorkflowAction.SimplePlayer);
+            return details;
+        }
+
+        /// <summary>
+        /// The same for an action the user chose instead of the usual one. A choice that is not
+        /// allowed gives none; another user's dictation keeps its own action and warning.
+        /// </summary>
+        internal static WorkflowDetails GetWorkflowDetails(IDictationProperty dict, WorkflowAction chosenAction)
+        {
+            WorkflowDetails details = GetWorkflowDetails(dict);
+            if (details.AllowedActions.Contains(chosenAction))
+                details.Action = chosenAction;
+            else if (details.Action != WorkflowAction.None_DictationUsedBySomeoneElse)
+                details.Action = WorkflowAction.None;
             return details;
         }
     }
